A failed account action gives the UI a sentence to show but nothing it can act on. The text may tell the user to try again, log in again, or link another login first, yet a screen that wants to offer the matching button has to compare failure kinds or match phrases itself. Only invite failures carry any further detail. Callers should be able to learn, for every failure kind, which step the user can usefully take next, including when there is none, whether they hold the exception or just the kind. Existing messages and invite details must stay as they are.

AuthenticationException answers two questions today: which text to show, through MessageFor, and, for a few kinds, which invite problem lies behind it, through InviteIssue. Neither says what the user can do about the failure. The texts do contain that advice, but as prose. Messages.Unavailable ends in "Please try again.", Messages.SessionExpired ends in "Please log in again.", and LastIdentity ends in "Link another one first." Those are three different actions, and a screen that receives only a string cannot tell them apart without matching English sentences.

The gap matters because callers already branch on the kind by hand. AppModel checks for AuthFailure.SessionExpired, ProfileViewModel checks for AuthFailure.NameChangeUsed, and each of these is a private judgement about what should follow. As more screens want a button beside the text, each would need its own table, and those tables would probably drift from the wording. The advice belongs next to the wording, in the type that owns both.

I want one answer per failure, so I am introducing a small UserStep enum and a NextStep property that computes it from Failure. The mapping itself lives in a static NextStepFor(AuthFailure), mirroring MessageFor. The static form is not decoration: AuthenticationService calls MessageFor(failure) with no exception in hand, and a caller in that position needs the step just as much as one that caught something.

I considered stretching InviteIssue to cover this and decided against it. Its switch gives null for everything outside the invite kinds, and its values describe a cause, not an action. InviteIssue.TooManyAttempts and InviteIssue.Invalid are both causes, yet one calls for waiting and the other for typing a different code. Cause and step are separate facts, and a screen may well want both.

I also considered letting whoever throws pass the step to the constructor. That would allow two exceptions with the same Failure to disagree, and every existing throw site would have to choose a value or silently take a default. Deriving it from the kind keeps the constructor and the existing throw sites untouched, and it makes the answer as predictable as the text.

The rule I follow in the mapping is that the step never promises more than the message supports. HandleReserved and HandleTaken both mean the name cannot be had, so they give ChooseHandle. LastIdentity and ProviderAlreadyLinked both ask for a change to the linked logins first, one to link and one to unlink, so they share ManageLogins. IdentityAlreadyLinked gets its own OpenWebsite value, because the conflict sits in a different account and nothing on the local logins screen can resolve it.

Some kinds deserve an explicit None. A used handle change or name change cannot be undone by the user, closed signup cannot be reopened by them, and a cancelled login was their own choice. DeviceEvicted is the one I weighed longest. Logging in again would technically work, but it would pull the session back from the computer the user has just moved to, so a prominent button for it would invite the two machines to fight. I treat it as information only. InvalidResponse is also None: the service answered with something malformed, and I would not promise that repeating the action helps.

The fallback needs care. MessageFor sends every unlisted kind, Unavailable included, to Messages.Unavailable, whose text asks for another try. NextStepFor therefore falls back to Retry, so a kind added to AuthFailure later and forgotten in both switches still shows advice and a button that agree. A None default would pair "Please try again." with no way to do so. The cost is that every kind meant to have no step must be spelled out, which is why those arms are written in full and not left to the discard.

Two concrete inputs show the difference. For new AuthenticationException(AuthFailure.HandleTaken) the present code gives the message "That handle is already taken." and a null InviteIssue, and nothing else but the Failure value itself distinguishes it from a failure that only time can cure. With the new property the message and the null stay, and NextStep is UserStep.ChooseHandle. For AuthFailure.InviteRateLimited, InviteIssue is TooManyAttempts both before and after, and NextStep is UserStep.Wait, so a screen can hold back the invite field where InviteInvalid, with EnterInvite, would focus it.

The enum is nested in AuthenticationException, like Messages, so it cannot clash with a type name elsewhere in the namespace and reads as part of this exception's vocabulary. It cannot be called NextStep because a property of that name sits in the same class, hence UserStep. None comes first, so a default value suggests nothing. The steps name actions and not controls: whether LogIn becomes a button, a link or an automatic redirect remains the screen's decision.

Existing callers see no difference. MessageFor, the phrases and InviteIssue keep their results, and nothing new is thrown. The comments do need attention, though: the header describes what the exception derives from its failure, and the note on Messages.Unavailable describes the fallback, which now has a counterpart that must move with it. I am updating both, so that someone rewording that phrase knows to look at the step as well. The invite wording comes from InviteIssueText, and I still have to check that it reads naturally beside EnterInvite and Wait.

A test should pin the pairing and not just the table. Walking every AuthFailure value, any kind whose MessageFor result equals Messages.Unavailable must give Retry, which guards the shared fallback. A handful of fixed cases should then hold the deliberate choices: SessionExpired gives LogIn, LastIdentity gives ManageLogins, AccountBlocked gives ContactSupport, and DeviceEvicted and Cancelled give None. One last check is that the property on a constructed exception equals NextStepFor for the same kind, whatever code is passed, since the code must not influence the step.

@@ -2,9 +2,9 @@
  * Defines the auth layer's exception types and the user-facing text for account failures.
  * AuthApiException carries a server error code, HTTP status and request id, while the two
  * message-only types stand for outages and malformed success replies. AuthenticationException
- * wraps an AuthFailure and derives from it both its message, through MessageFor and the Messages
- * constants, and an optional InviteIssue. For invite-related failures, the text comes from
- * InviteIssueText.
+ * wraps an AuthFailure and derives from it its message, through MessageFor and the Messages
+ * constants, an optional InviteIssue, and the UserStep that can resolve the failure, through
+ * NextStepFor. For invite-related failures, the text comes from InviteIssueText.
  */
 using System;
 
@@ -39,7 +39,7 @@
   public AuthInvalidResponseException(Exception? inner = null) : base("The auth service returned an invalid response.", inner) { }
 }
 
-/// <summary>Account action failure.</summary>
+/// <summary>Account action failure, with the text to show and the step the user can take next.</summary>
 public sealed class AuthenticationException : Exception
 {
   /// <summary>
@@ -67,6 +67,9 @@
     AuthFailure.SignupClosed => Auth.InviteIssue.SignupClosed,
     _ => null
   };
+
+  /// <summary>What the user can do about this failure; None when nothing they do here would help.</summary>
+  public UserStep NextStep => NextStepFor(Failure);
 
   /// <summary>
   /// Unlisted failures, Unavailable included, fall back to the generic unavailable text; the four
@@ -100,11 +103,44 @@
     _ => Messages.Unavailable
   };
 
+  /// <summary>
+  /// Unlisted failures, Unavailable included, fall back to Retry because MessageFor gives them the
+  /// text that asks for another try. Kinds without a useful step must therefore be listed as None.
+  /// </summary>
+  public static UserStep NextStepFor(AuthFailure failure) => failure switch
+  {
+    AuthFailure.SessionExpired => UserStep.LogIn,
+    AuthFailure.InvalidCallback => UserStep.Retry,
+    AuthFailure.InvalidResponse => UserStep.None,
+    AuthFailure.Cancelled => UserStep.None,
+    AuthFailure.TimedOut => UserStep.Retry,
+    AuthFailure.DeviceTakeoverRequired => UserStep.LogIn,
+    // Logging in here would pull the session back from the computer the user just moved to.
+    AuthFailure.DeviceEvicted => UserStep.None,
+    AuthFailure.DeviceRequired => UserStep.LogIn,
+    AuthFailure.InsufficientScope => UserStep.None,
+    AuthFailure.SignupClosed => UserStep.None,
+    AuthFailure.AccountBlocked => UserStep.ContactSupport,
+    AuthFailure.AccountDisabled => UserStep.ContactSupport,
+    AuthFailure.IdentityAlreadyLinked => UserStep.OpenWebsite,
+    AuthFailure.ProviderAlreadyLinked => UserStep.ManageLogins,
+    AuthFailure.HandleChangeUsed => UserStep.None,
+    AuthFailure.NameChangeUsed => UserStep.None,
+    AuthFailure.HandleReserved => UserStep.ChooseHandle,
+    AuthFailure.HandleTaken => UserStep.ChooseHandle,
+    AuthFailure.LastIdentity => UserStep.ManageLogins,
+    AuthFailure.InviteRequired => UserStep.EnterInvite,
+    AuthFailure.InviteInvalid => UserStep.EnterInvite,
+    AuthFailure.InviteRateLimited => UserStep.Wait,
+    _ => UserStep.Retry
+  };
+
   /// <summary>Stable phrases the UI and tests can match; none include identifiers or provider internals.</summary>
   public static class Messages
   {
     /// <summary>
-    /// Also the fallback for any failure MessageFor does not list.
+    /// Also the fallback for any failure MessageFor does not list. NextStepFor falls back to Retry
+    /// to match this wording, so the two have to change together.
     /// </summary>
     public const string Unavailable = "Login is temporarily unavailable. Please try again.";
     public const string SessionExpired = "Your session has expired. Please log in again.";
@@ -126,4 +162,35 @@
     public const string LastIdentity = "That is the only login on your account. Link another one first.";
     public const string ProviderAlreadyLinked = "This account already uses a different login from that provider. Unlink it first.";
   }
+
+  /// <summary>The action that can resolve a failure; how a screen offers it is up to the UI.</summary>
+  public enum UserStep
+  {
+    /// <summary>Nothing the user does here would help; only show the message.</summary>
+    None,
+
+    /// <summary>Repeat the same action now.</summary>
+    Retry,
+
+    /// <summary>Log in again, after signing out here if a session is still open.</summary>
+    LogIn,
+
+    /// <summary>Enter an invite, or a different one.</summary>
+    EnterInvite,
+
+    /// <summary>Repeat the same action later; an immediate retry would be refused again.</summary>
+    Wait,
+
+    /// <summary>Pick a different handle.</summary>
+    ChooseHandle,
+
+    /// <summary>Link or unlink a login on this account first.</summary>
+    ManageLogins,
+
+    /// <summary>Resolve the conflict in the other account, on the website.</summary>
+    OpenWebsite,
+
+    /// <summary>Only support can lift the restriction.</summary>
+    ContactSupport
+  }
 }
